Changing RTAUTOTYPE_ID on a record leaves RTAUTOTYPE_ID_Encrypt holding the text that belongs to the previous ID, so one object names two different records. When the ID moves from one value to a different one, or to null, the leftover text should be gone (null). Giving an ID to a record that has none, or setting the same ID again, must leave the text alone. A caller who replaces an existing text just before changing the ID must keep the new text. A text set where none was present counts as belonging to the current ID.

RTAUTOTYPE_ID and RTAUTOTYPE_ID_Encrypt are two forms of the same identity, yet each accessor only writes its own PropertyObject member. The comment on the encrypted property says so outright: it is neither derived from the ID nor updated when the ID changes. The ID, meanwhile, decides what KeyID, Exists, Select and Delete aim at. Once a caller moves the ID, those members follow it and the encrypted text does not.

Take a record with ID 15 and the text "A". Setting the ID to 16 today leaves the pair as 16 and "A", and setting it to null leaves null and "A". Nothing on the object shows that the text is out of date. The program also has an RTAUTOTYPE_Update operation that takes a whole model object, so a mismatched pair can probably travel further than the object it arises on.

I can't recompute the text here, because nothing in these accessors knows how it is produced, and guessing would be worse than having none. What the class does know is the moment the ID stops matching, so the honest result is to set the text to null at that point. Clearing it in the ID setter also covers every caller that goes through the property, rather than leaving each one to remember. Anything that writes to PropertyObject directly bypasses this, and loading probably works that way, which is what I want, since a loaded pair arrives together.

Clearing on every assignment would be too blunt. A fresh object has a null ID, and a caller may fill in the text first and the ID second; there is no earlier ID for the text to belong to, so it has to survive. Assigning 15 over 15 changes nothing either. The condition is therefore that the old ID has a value and differs from the new one. The lifted comparison on Nullable handles the move to null without a separate branch.

The awkward case is a reused object whose two members are both replaced, text first. With 15 and "A", a caller sets "B" and then 16. A plain clear would throw away "B", although it is right for 16 and works today. So the encrypted setter remembers a text that replaces a different, non-empty one, and the ID change spares exactly that text. With the new lines this sequence ends as 16 and "B", while changing only the ID ends as 16 and null.

I keep the remembered text itself rather than a flag. If the property object is refilled in between, the text held then is probably no longer the remembered one, and a flag would wrongly protect it. Comparing the two settles that. Every ID assignment then forgets the remembered text, even when the ID is unchanged, so it is spared once at most: moving on from 16 to 17 clears "B".

One ordering stays ambiguous. With ID 15 and no text, setting "B" and then 16 looks just like giving 15 its text and later moving to 16. I read it as the second, so "B" is dropped, and a caller in that position has to set the ID first. This is a visible difference from today, and it is worth checking whether any code fills a record in that order. It also has to be checked that the service accepts a null text next to a filled ID, though a record that never had one is already in that state.

Tests should pin the final pair for each sequence: 15 with "A" to 16 and to null, 15 to 15, a null ID with "A" to 16, the text-first replacement, and a second move after it. One more should cover the ambiguous order, so the choice is deliberate. The getters stay as they are, but the opening description says that every property passes straight through, and the comment on the encrypted property says that it ignores ID changes. Both become false and need new wording.

@@ -1,7 +1,8 @@
 /*
  * Represents one record of the owner-activity type on the client side, with fields naming a table,
- * a field and that field's value as text. Every property passes straight through to the inherited
- * PropertyObject. The six constructors forward unchanged to BusinessModelLogging, and
+ * a field and that field's value as text. The properties pass straight through to the inherited
+ * PropertyObject, except that changing RTAUTOTYPE_ID also drops an RTAUTOTYPE_ID_Encrypt left over
+ * from the previous ID. The six constructors forward unchanged to BusinessModelLogging, and
  * CreateServerClientWithCertficate builds the ServiceClient the base uses, with a client
  * certificate and an address from NetworkDeployedHelper. RTAUTOTYPE_ID is the key: KeyID renders
  * it as text and tolerates null, while Exists, Select and Delete require it to have a value.
@@ -126,11 +127,24 @@
         /// </summary>
 		public String RTAUTOTYPE_ID_Encrypt
 		{
-			// Stored in its own PropertyObject member; this accessor neither derives it from
-			// RTAUTOTYPE_ID nor updates it when the ID changes.
+			// Stored in its own PropertyObject member and never derived from RTAUTOTYPE_ID;
+			// moving the ID to another value resets it to null.
 			get { return this.PropertyObject.RTAUTOTYPE_ID_Encrypt; }
-			set { this.PropertyObject.RTAUTOTYPE_ID_Encrypt = value; }
-		}
+			set
+			{
+				// A text replacing another one may be meant for an ID that is set next; a text
+				// set where none was present belongs to the current ID.
+				String current = this.PropertyObject.RTAUTOTYPE_ID_Encrypt;
+				if (!String.Equals(current, value))
+				{
+					this.encryptAhead = String.IsNullOrEmpty(current) ? null : value;
+				}
+				this.PropertyObject.RTAUTOTYPE_ID_Encrypt = value;
+			}
+		}
+
+		// The replacement text that the next change of RTAUTOTYPE_ID must keep, or null.
+		private String encryptAhead;
 
         /// <summary>
         /// 车主动态类型对象
@@ -140,7 +154,17 @@
 			// Changing this ID retargets KeyID, Exists, Select and Delete; null makes the three
 			// methods throw.
 			get { return this.PropertyObject.RTAUTOTYPE_ID; }
-			set { this.PropertyObject.RTAUTOTYPE_ID = value; }
+			set
+			{
+				Nullable<Int32> current = this.PropertyObject.RTAUTOTYPE_ID;
+				this.PropertyObject.RTAUTOTYPE_ID = value;
+				// A first ID has no predecessor, so a text set before it is kept.
+				if (current.HasValue && current != value)
+				{
+					DropStaleEncrypt();
+				}
+				this.encryptAhead = null;
+			}
 		}
 
         /// <summary>
@@ -264,6 +288,18 @@
 
         #region // 引用方法集
 
+        /// <summary>
+        /// 标识变更后，清除仍属于原标识的密文。
+        /// </summary>
+        private void DropStaleEncrypt()
+        {
+            // Only a text that was replaced ahead of the ID change already fits the new ID.
+            if (!String.Equals(this.PropertyObject.RTAUTOTYPE_ID_Encrypt, this.encryptAhead))
+            {
+                this.PropertyObject.RTAUTOTYPE_ID_Encrypt = null;
+            }
+        }
+
 
         /// <summary>
         /// 判断当前实体是否存在。
